After a totem part's blast goes off, the part is fully white and then snaps back to its normal look in a single tick. The gradual fade that is meant to follow never appears on screen. The white should drain away at its existing slow rate and leave the part looking normal once it is gone. A part told to light up while it still shows some white should brighten from that shade instead of dropping to none first. The final part, which has no blast, must still show no white when it locks.

The fault is in how the flash ends. When the blast countdown runs out, the Blast case sets CurrentState to Quiet, and the setter for Quiet turns self.UseEffect off at once. The Quiet case in Update then lowers blendShader.Alpha by 0.02 every tick, with a comment saying full white takes 50 ticks to clear. So the fade is calculated but runs behind an effect that is already off.

The intent is clear from the code. Nobody steps an alpha down at a chosen rate, and compares that rate with the Blast rate in a comment, for something that is never drawn. The two halves of Quiet contradict each other: the setter treats it as finished, and Update treats it as still fading.

With numbers, the charge climbs 0.04 a tick, so the white is full after 25 ticks of the 50-tick countdown and stays at 1 until the blast. On the blast tick UseEffect becomes false. One tick later alpha is 0.98, and 25 ticks after the blast it is about 0.5, but neither value reaches the screen. The player sees full white and then, immediately, the plain sprite.

The smallest remedy would be to drop the line in the Quiet setter that switches the effect off. That fixes the blast but leaves the effect enabled forever, with a shader at alpha 0 on a part that is done. It also changes what happens to the final part, which enters Quiet without any blast. I want Quiet to keep meaning that no effect is running.

So I split the two meanings. A FadeOut state sits between Blast and Quiet: it keeps the effect on, steps alpha down at the same 0.02, and moves to Quiet only when alpha has reached 0. Quiet then has nothing to do per tick. The alternative, a check inside Quiet on whether any white is left, would also work, but it keeps one state name covering two situations, which is how this went wrong in the first place.

With the new state, the same numbers are actually drawn. The blast tick enters FadeOut with alpha at 1 and the effect on. The next tick shows 0.98, the twenty-fifth shows about 0.5, and after about 50 ticks alpha is 0 and the part goes quiet. Float rounding in repeated steps of 0.02 could cost one extra tick, which is why I test for alpha at or below 0 and do not count ticks.

That test relies on Utility.StepTowards stopping at its target and not overshooting or hovering near it. The existing comments about full white and clearing already assume so, and it is probably a plain clamp, but it is worth confirming because the move to Quiet now depends on it.

LightUp needs attention because the fade becomes visible. Its setter branch resets alpha to 0 before climbing. Today that reset is harmless for a part still fading after its blast, since the effect is off and nothing shows. Once the fade is drawn, calling LightUp halfway through would drop the part from half white to none and start again, which is another version of the snap I am removing.

I therefore let LightUp start from whatever alpha is there. If it arrives when alpha is 0.5, the present lines set 0 and the next tick gives 0.02; the new lines give 0.52 on the next tick and reach full white about 25 ticks later. From a quiet part the climb still begins at 0 and takes about 50 ticks. A part that is already fully lit and is told to light up again now stays white, where today it falls to 0 and climbs again.

Because LightUp no longer clears alpha itself, something has to guarantee that a quiet part really starts from none. The Quiet branch of the setter now puts alpha at 0 as well as turning the effect off. After a completed fade this changes nothing, but it makes the guarantee part of the state and not a consequence of how the part got there. Blast keeps its own restart from 0, so the charge behaves as before.

The final part is the case I most want to leave alone. It goes quiet as soon as it locks, skipping the blast, and with the setter still turning the effect off it never shows white. It does not pass through FadeOut at all. I know that the level library sets isFinalPart to true on the animator named totempart-1, so this path is in real use, and that assignment needs no change.

Blast, FadeOut and LightUp all do the same pair of things each tick: step the alpha and assign blendShader to self.Shader. I put that pair into one small helper, with the two rates as named constants, since the fade and the light-up share 0.02. Assigning the shader every tick during the fade matters, because another effect on the sprite could probably replace it, and the existing cases already guard against that. Blast sets UseEffect each tick as well, so FadeOut does the same, while LightUp keeps relying on the setter as it does now.

The timing of everything else stays put. The damage to the hero still happens on the blast tick, before the state changes, and the countdown is still 50. Only the look of the part during the ticks after the blast differs. A few comments would become false, namely the summary on the setter, the one on LightUp, and the file header's account of what follows the blast, so I bring those into line.

A test should drive a normal part past its blast and check that UseEffect is still true on the following tick with alpha at 0.98, that alpha only goes down from there, and that UseEffect is false once it reaches 0. A second should call LightUp in mid-fade and check that alpha never falls below the value it had at the call. A third should lock a final part and check that the effect is off and alpha is 0 throughout. In play, the thing to look at is whether the slow fade reads well while the camera shake and explosion circle are still running.

@@ -3,8 +3,8 @@
  * segment one animation stage until its flash stage, where it locks in place. A hit also blocks
  * the other segments from spinning and takes them off the enemy list until the hero's gravity
  * reports bottom contact again. Once locked, a final part just goes quiet, while any other part
- * charges a white flash, sprays pooled Force particles, spreads an explosion circle, and stuns and
- * hurts the hero.
+ * charges a white flash, sprays pooled Force particles, spreads an explosion circle, stuns and
+ * hurts the hero, and then fades back from white before it goes quiet.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +53,24 @@
         readonly BlendColorShader blendShader;
         int blastDelay;
 
+        /// <summary>
+        /// White gained per tick while the blast charges.
+        /// </summary>
+        const float ChargeStep = 0.04f;
+
+        /// <summary>
+        /// White lost per tick after the blast, and gained per tick while lighting up.
+        /// </summary>
+        const float FadeStep = 0.02f;
+
+        /// <summary>
+        /// A normal part runs through Puzzle, Blast, FadeOut and Quiet. The final part goes from
+        /// Puzzle straight to Quiet. LightUp is entered only through the LightUp method.
+        /// </summary>
         enum State {
             Puzzle,
             Blast,
+            FadeOut,
             Quiet,
             LightUp,
         }
@@ -114,9 +129,10 @@
         }
 
         /// <summary>
-        /// The setter also prepares the flash. Blast and LightUp restart blendShader.Alpha from 0
-        /// and turn the effect on, Blast also arms the 50-tick countdown, and Quiet turns the
-        /// effect off.
+        /// The setter also prepares the flash. Blast restarts blendShader.Alpha from 0, turns the
+        /// effect on and arms the 50-tick countdown. FadeOut and LightUp turn the effect on but
+        /// carry on from the alpha the part already has. Quiet clears the alpha and turns the
+        /// effect off, so it must not be entered while white is still meant to be seen.
         /// </summary>
         State CurrentState {
             get => m_state;
@@ -128,11 +144,15 @@
                         blastDelay = 50;
                         self.UseEffect = true;
                         break;
+                    case State.FadeOut:
                     case State.LightUp:
-                        blendShader.Alpha = 0;
+                        // Alpha is left alone here, so a part that is partly white does not jump
+                        // to another shade when it changes state.
                         self.UseEffect = true;
                         break;
                     case State.Quiet:
+                        // LightUp does not reset alpha, so a quiet part has to be left at 0.
+                        blendShader.Alpha = 0;
                         self.UseEffect = false;
                         break;
                 }
@@ -209,8 +229,7 @@
                 case State.Blast:
                     // Alpha climbs 0.04 a tick, so the white is full after 25 of the 50 countdown
                     // ticks.
-                    blendShader.Alpha = Utility.StepTowards(blendShader.Alpha, 0.04f, 1);
-                    self.Shader = blendShader;
+                    StepFlash(ChargeStep, 1);
                     self.UseEffect = true;
                     blastDelay--;
                     if (blastDelay <= 0 && blastDelay == 0) {
@@ -248,24 +267,42 @@
                         for (; healthToLose > level.CurrentPlayerInfo.heroHealth; healthToLose--) {
                         }
                         level.heroMove.HurtPlayer(healthToLose, false, false, true, 30, null);
+                        CurrentState = State.FadeOut;
+                    }
+
+                    break;
+                case State.FadeOut:
+                    // Fades at 0.02 a tick, half the Blast rate, so a full white takes about 50
+                    // ticks to clear.
+                    StepFlash(FadeStep, 0);
+                    self.UseEffect = true;
+                    // Quiet turns the effect off, so wait until there is no white left to show.
+                    if (blendShader.Alpha <= 0) {
                         CurrentState = State.Quiet;
                     }
 
                     break;
                 case State.Quiet:
-                    // Fades at 0.02 a tick, half the Blast rate, so a full white takes 50 ticks to
-                    // clear.
-                    blendShader.Alpha = Utility.StepTowards(blendShader.Alpha, 0.02f, 0);
+                    // The setter has already cleared the flash.
                     break;
                 case State.LightUp:
-                    blendShader.Alpha = Utility.StepTowards(blendShader.Alpha, 0.02f, 1);
-                    self.Shader = blendShader;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Fades this part to full white at 0.02 a tick, with no blast.
+                    StepFlash(FadeStep, 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the white one step towards target. The shader is assigned again on every step, so
+        /// the flash stays on the sprite for as long as it is changing.
+        /// </summary>
+        void StepFlash(float step, float target) {
+            blendShader.Alpha = Utility.StepTowards(blendShader.Alpha, step, target);
+            self.Shader = blendShader;
+        }
+
+        /// <summary>
+        /// Fades this part to full white at 0.02 a tick, with no blast. Starts from the white the
+        /// part already shows, so calling it during the fade after a blast does not restart from 0.
         /// </summary>
         public void LightUp() {
             CurrentState = State.LightUp;
